Today the bark type can only be changed by naming a type directly, as power-up pickups and save loading do. There is no way for a control or UI button to step to the next or previous bark, so that caller would have to know the enum order and repeat the event 3 and event 4 unlock rules itself. Selecting the next or previous type should be possible in one call. It should skip locked types, wrap around at either end, and report when nothing else can be chosen. The unlock rules should stay defined in one place.

The class keeps the selected bark in `attack` and exposes `PlayerAttackSelector(BarkType)`. That method plays the selector sound, refuses fire unless game event 3 is set, and refuses long shot unless game event 4 is set. On success it dims the previous icon and brightens the new one. Every caller I know of passes a concrete type. Pickups pass the type they grant, the event manager passes fire or long shot when restoring progress, and the tests do the same. Nothing lets the player simply flip through the barks they own.

A "switch bark" button in a controller would have to work out which type comes after the current one. The arrays are indexed by `(int) attack`, and the header comment already says their order follows the enum. So the caller would need to know the enum's size and wrap around by hand. It would also need to check events 3 and 4 itself, or accept a wasted selector sound every time it lands on a locked type. This class already owns the notion of which types are available, so cycling belongs here.

The unlock rules are currently written twice. `Start` checks `EventChecker(3)` and `EventChecker(4)` to hide the fire and long shot icons. `PlayerAttackSelector` checks them again, each combined with a comparison against the requested type. A cycling routine would be a third copy. Before adding it, I want a single answer to "is this type unlocked": a small public `IsUnlocked(BarkType)` that returns `EventChecker(3)` for fire, `EventChecker(4)` for long shot, and true for anything else. `Start` and `PlayerAttackSelector` then ask that helper. Whatever cycles asks it too, so a future third locked type needs only one new case. It is public so a UI can grey out its own controls by the same rule.

Moving `PlayerAttackSelector` onto the helper keeps its behaviour. The selector sound still plays before the check, and a locked request still returns before any icon changes. Only the number of event queries changes. The old lines always evaluated `EventChecker(3)`, and `EventChecker(4)` too unless the first test returned. The new path asks only the one that matters for the requested type. `EventChecker` is probably a plain lookup, so this should not be observable, but it is worth checking in the event manager. In `Start` the two queries stay in the same order, fire first, with the same transparent `Color32(255, 255, 255, 0)`.

For the cycling itself I add `NextAttack()` and `PreviousAttack()`, both thin wrappers over a private `CycleAttack(int step)`. The count comes from `Enum.GetValues(typeof(BarkType)).Length`. `System` is already imported, and the enum is the stated source of truth for the array order. The loop tries offsets 1 to count − 1 from the current index in the step's direction. It wraps with `((index + step * i) % count + count) % count`, because C#'s `%` keeps the sign of the dividend and a backward step from index 0 would otherwise go negative. The first candidate that `IsUnlocked` accepts goes through `PlayerAttackSelector`. That keeps icon dimming, brightening and the selector sound exactly as for a direct selection, and the method returns true.

I considered using `playerAttacks.Length` as the count. It would spare the reflection call, but it ties cycling to how many prefabs happen to be assigned in the inspector rather than to the enum the arrays must mirror. If the two ever disagree, indexing already breaks elsewhere in this class. So I would rather the enum define the cycle. I also considered binding keys in an `Update` here. Input, though, is probably handled by `playerController`, which already calls `BarkSpawn`, so plain public methods fit better. A button's `onClick` or the controller can call them.

The loop stops short of offset count, so the current type is never reconsidered. If nothing else is unlocked, for example early in the game with events 3 and 4 both unset, the loop finds nothing and the method returns false. The selection does not change and no sound plays. Replaying the click for a non-change would suggest something happened. The boolean lets a caller play a "nothing else" cue if it wants one.

Suppose the enum starts bark, fire, longShot at 0, 1, 2, which matches the tests reading `attackSprite[1]` after selecting fire. Say `attack` is bark, event 3 is unset and event 4 is set. Today there is no single call that moves off bark. With the new lines, `NextAttack()` tries offset 1, fire, which is locked. It then tries offset 2, long shot, which is unlocked. It selects long shot, dims the bark icon, brightens the long shot icon and returns true. `PreviousAttack()` from the same state computes ((0 − 1) % 3 + 3) % 3 = 2, reaches long shot on the first try and returns true as well.

If the enum probably holds more values than these three, nothing changes in the logic. Every other value counts as unlocked and sits in the cycle in enum order, as the header already requires of the arrays. A long shot selected through a save and then cycled forward lands on index 0 again, bark, because of the wrap. Cycling never picks a locked type, so `attack` cannot end up on one. That matters because `playerAttack` and the save code read `attack` directly.

The header comment needs one more sentence saying that the selection can be cycled and that locked types are skipped. Otherwise it still describes only direct selection. The comment inside `PlayerAttackSelector` about locked types and dimming stays true. The summary on `Direction` is untouched; `IsUnlocked` and `CycleAttack` go just before it.

Tests should fix the rules down. With both events unset, `NextAttack()` returns false and `attack` stays bark. With only event 4 set, next from bark gives long shot and previous from bark also gives long shot. With both set, next from bark gives fire, and previous from bark wraps to long shot. After a successful cycle, the new icon's alpha is 1 and the old icon has the dimmed colour, as after a direct selection. `IsUnlocked(BarkType.bark)` is always true, and the existing tests on direct selection should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds the selected bark type as a singleton, keeps the per-type icons in step with it, and
  * spawns the matching attack prefab facing the player's direction. playerAttacks and attackSprite
  * are both indexed by the BarkType value cast to int, so their order must follow the enum. Fire
- * and long shot stay locked until game events 3 and 4 are set.
+ * and long shot stay locked until game events 3 and 4 are set. The selection can also be stepped
+ * forward or backward through the enum, wrapping at either end and skipping locked types.
  */
 using System;
 using UnityEngine;
@@ -22,12 +23,12 @@
         pat = this;
 
         // A locked type's icon is made fully transparent rather than removed.
-        if (!gameEventManager.geMan.EventChecker(3))
+        if (!IsUnlocked(BarkType.fire))
         {
             attackSprite[(int) BarkType.fire].color = new Color32(255, 255, 255, 0);
         }
 
-        if (!gameEventManager.geMan.EventChecker(4))
+        if (!IsUnlocked(BarkType.longShot))
         {
             attackSprite[(int) BarkType.longShot].color = new Color32(255, 255, 255, 0);
         }
@@ -37,12 +38,7 @@
     {
         // A locked type is not selected; the icon of the previous type is dimmed.
         sfxController.sfxCon.SwitchTrack(2, 0.73f, 0);
-        if (!gameEventManager.geMan.EventChecker(3) && barkType == BarkType.fire)
-        {
-            return;
-        }
-
-        if (!gameEventManager.geMan.EventChecker(4) && barkType == BarkType.longShot)
+        if (!IsUnlocked(barkType))
         {
             return;
         }
@@ -50,6 +46,24 @@
         attackSprite[(int) attack].color = new Color32(111, 111, 111, 255);
         attack = barkType;
         attackSprite[(int) barkType].color = new Color32(255, 255, 255, 255);
+    }
+
+    /// <summary>
+    /// Selects the next unlocked type in enum order, wrapping from the last back to the first.
+    /// Returns false and leaves the selection alone when no other type is unlocked.
+    /// </summary>
+    public bool NextAttack()
+    {
+        return CycleAttack(1);
+    }
+
+    /// <summary>
+    /// Selects the previous unlocked type in enum order, wrapping from the first to the last.
+    /// Returns false and leaves the selection alone when no other type is unlocked.
+    /// </summary>
+    public bool PreviousAttack()
+    {
+        return CycleAttack(-1);
     }
 
     public void BarkSpawn()
@@ -84,6 +98,41 @@
     }
 
     /// <summary>
+    /// Whether the given type can be selected. Fire needs game event 3 and long shot game event 4;
+    /// every other type is always available.
+    /// </summary>
+    public bool IsUnlocked(BarkType barkType)
+    {
+        switch (barkType)
+        {
+            case BarkType.fire:
+                return gameEventManager.geMan.EventChecker(3);
+            case BarkType.longShot:
+                return gameEventManager.geMan.EventChecker(4);
+            default:
+                return true;
+        }
+    }
+
+    private bool CycleAttack(int step)
+    {
+        var count = Enum.GetValues(typeof(BarkType)).Length;
+        var index = (int) attack;
+        for (var i = 1; i < count; i++)
+        {
+            // Adding count before the second modulo keeps a backward step from going negative.
+            var candidate = (BarkType) (((index + step * i) % count + count) % count);
+            if (IsUnlocked(candidate))
+            {
+                PlayerAttackSelector(candidate);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Converts the facing into a z rotation. Unity rotates counterclockwise, so 90 turns the
     /// prefab's local up toward the left and 270 toward the right.
     /// </summary>
